A suit button on the star soul screen works out whether its red point should light, and whether that is because the suit can be activated or because a part can be raised, but only the lit or unlit dot survives. A screen that wants to say why a button is lit, or take the player to the part that is ready, has to run the same rules again and can drift from the dot. The button should let its screen ask why the point is lit and which parts are ready for an upgrade, always in agreement with the dot. When the dot lights must not change.

CheckRedPoint does all its thinking inside one SetActive argument. It checks that Data and SuitData exist, picks the activation test when SuitData.Level is 0 and the part test otherwise, and hands the resulting bool to m_RedPointObj. Two facts are known along the way and dropped: which of the two tests passed, and which part made the second one pass. The only trace left is whether a game object is active.

The part test loses more than the reason. It looks up the next-level row for each part at Id plus Level, compares the bag count with next.PayItem, and returns true at the first part that can be paid for. That suits a single dot, but it means the loop knows the index i of a ready part and throws it away, and it never looks at the parts behind it. Anyone who wants to mark the ready parts has to repeat the row arithmetic, the PayItemID check and the bag comparison. The class summary already says that the rule is shared with the middle of the screen, so a second copy probably exists there, and a third is easy to add by accident.

I want the button to keep the outcome of its own check and let callers read it. A small enum nested in the class covers the reason: None, Active and LevelUp. Nesting it avoids a clash with any red point type elsewhere in the program. The RedPoint property holds the current value with a private setter, so only CheckRedPoint can move it. The ready parts go into a private list, read through FirstUpgradePart and IsUpgradePart.

The obvious alternative is to make the two helpers public and let the screen call them. I decide against that because CanActive dereferences Data and SuitData and CanLevelUpAnyPart dereferences SuitData, and the null checks must come first, as the comment in CheckRedPoint warns, so every caller would need the null checks and the Level == 0 choice as well. A live query could also disagree with the dot if the bag changes after the last check. A stored outcome cannot: the dot and the answers come from the same run, and both wait for the next CheckRedPoint.

I record positions in SuitData.Parts rather than part ids. The loop already has the position, it leads straight to the part data, and it does not commit this class to a particular id type. The cost is that a position is only meaningful for the list as it stood at the last check. If the server data reorders or replaces Parts, the answers are stale until CheckRedPoint runs again, exactly as the dot is. The comment beside the property should say so.

CheckRedPoint then has to reset before it evaluates. It clears the list and sets RedPoint to None first, so a button that moves from an activated suit to one without data does not keep old positions. This matters because MaiDianStarSoulUILogic reaches these components through CheckAndAddComp on the children of its button grid, so the same component is probably initialised more than once. After the reset, the null checks still guard both helpers, and the dot is set once at the end from RedPoint != RedPointReason.None. FirstUpgradePart returns -1 when nothing is ready, which also covers a suit that is not activated yet.

The part loop becomes a collector: where it returns true today, it adds i and goes on. Its old name no longer fits, so CanLevelUpAnyPart turns into CollectUpgradeParts with no return value; it is private and CheckRedPoint is its caller. The condition inside stays as it is, so a part is collected exactly when it would have lit the point. The price is that the loop no longer stops early, so each check of an activated suit does one row lookup per part and a bag count for each usable row. For a handful of parts, checked when data changes, I accept that.

Take an activated suit with Level 3 and three parts. The first has Id 1001 and Level 2, so its next row is 1003, which needs 5 of an item the bag holds 3 of. The second needs 2 and the bag has 4; the third needs 1 and the bag has 1. Today the loop passes over the first, returns true at the second, and all that remains is a lit dot. With the collector the list holds 1 and 2, RedPoint is LevelUp, FirstUpgradePart is 1, IsUpgradePart(0) is false and IsUpgradePart(2) is true. The dot is lit in both cases.

Now take a suit with Level 0 whose activation test passes. Today the dot lights and looks the same as in the previous example. Afterwards it still lights, but RedPoint is Active and FirstUpgradePart is -1, so a screen can tell activation from upgrade without reading the suit level itself. If the activation test fails, or SuitData is null, RedPoint is None and the dot is off, as it is now.

A test should pin the agreement first: across a null suit, Level 0 passing and failing, and an activated suit with none, one and several affordable parts, the dot is active exactly when RedPoint is not None. It should also check that several ready parts are all reported, not just the first, and that a second check after the bag empties leaves no positions behind. Finally, changing the bag without calling CheckRedPoint should leave both the dot and the answers alone, since that shared timing is what keeps them consistent.

@@ -1,8 +1,11 @@
 /*
  * Init stores the suit row and the player's suit data, clears the selection and evaluates the red
  * point. CheckRedPoint can also be run alone when bag contents or part levels change. A SuitData
- * level of 0 selects the activation test; any other level selects the part-upgrade test.
+ * level of 0 selects the activation test; any other level selects the part-upgrade test. The outcome
+ * is kept for the screen: RedPoint says which test lit the point, FirstUpgradePart and IsUpgradePart
+ * say which parts can be raised.
  */
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 
@@ -10,6 +13,7 @@
 /// 星宿（埋点）界面左侧的一个套装按钮：套装表行（Data）与玩家的套装数据（SuitData）、名字图标
 /// （选中时换成选中图标）、选中框和红点。红点规则与界面中间相同：未激活的套装在所有已有部件
 /// 至少 1 级且部件数量足够时亮；已激活的套装有部件的下一级消耗道具足够时亮。
+/// 红点亮的原因和可升级的部件会保留下来，供界面读取，不必重复计算规则。
 /// AttributeList：精灵 0 名字图标；物体 0 选中框，1 红点。
 /// </summary>
 public class MaiDianStarSoulBtnItem : ComponentBase
@@ -17,10 +21,35 @@
     public Tab_MaiDianSuit Data = null;
     public SMDMaiDianSuit SuitData = null;
 
+    /// <summary>
+    /// 红点亮的原因
+    /// </summary>
+    public enum RedPointReason
+    {
+        None,    // 不亮
+        Active,  // 套装可以激活
+        LevelUp, // 有部件可以升级
+    }
+
+    // RedPoint, FirstUpgradePart and IsUpgradePart all describe the last CheckRedPoint, so they
+    // always agree with the point on screen. Part positions are indexes into SuitData.Parts as it
+    // was at that check.
+    public RedPointReason RedPoint { get; private set; }
+
+    /// <summary>
+    /// 第一个可升级部件在 SuitData.Parts 中的下标，没有时为 -1
+    /// </summary>
+    public int FirstUpgradePart
+    {
+        get { return m_UpgradeParts.Count > 0 ? m_UpgradeParts[0] : -1; }
+    }
+
     private UISprite m_NameIcon;
     private GameObject m_SelectObj;
     private GameObject m_RedPointObj;
     private bool m_bSelect = false;
+    // 可升级部件的下标，按 SuitData.Parts 的顺序
+    private readonly List<int> m_UpgradeParts = new List<int>();
 
     public override void Awake()
     {
@@ -52,8 +81,37 @@
 
     public void CheckRedPoint()
     {
+        // Buttons are initialised again with other suits, so nothing of the last check may remain.
+        m_UpgradeParts.Clear();
+        RedPoint = RedPointReason.None;
         // Both helpers dereference Data and SuitData, so the null checks must come first.
-        m_RedPointObj.SetActive(Data != null && SuitData != null && (SuitData.Level == 0 ? CanActive() : CanLevelUpAnyPart()));
+        if (Data != null && SuitData != null)
+        {
+            if (SuitData.Level == 0)
+            {
+                if (CanActive())
+                {
+                    RedPoint = RedPointReason.Active;
+                }
+            }
+            else
+            {
+                CollectUpgradeParts();
+                if (m_UpgradeParts.Count > 0)
+                {
+                    RedPoint = RedPointReason.LevelUp;
+                }
+            }
+        }
+        m_RedPointObj.SetActive(RedPoint != RedPointReason.None);
+    }
+
+    /// <summary>
+    /// SuitData.Parts 中该下标的部件在上次检查红点时是否可升级
+    /// </summary>
+    public bool IsUpgradePart(int partIndex)
+    {
+        return m_UpgradeParts.Contains(partIndex);
     }
 
     private bool CanActive()
@@ -79,7 +137,7 @@
     }
 
     // 下一级行号是部件编号加当前等级，与升级消耗的规则相同
-    private bool CanLevelUpAnyPart()
+    private void CollectUpgradeParts()
     {
         for (int i = 0; i < SuitData.Parts.Count; i++)
         {
@@ -89,9 +147,8 @@
             if (next != null && next.PayItemID > 0
                 && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(next.PayItemID) >= next.PayItem)
             {
-                return true;
+                m_UpgradeParts.Add(i);
             }
         }
-        return false;
     }
 }
